The hospital countdown for the timed heal shows only a raw count of whole seconds. The wait is the largest missing health times a multiplier, so it easily runs into hundreds or thousands of seconds. A label reading "347" or "3725" is hard for a player to read as a wait. A wait of a minute or more should read as minutes and seconds, and from an hour up as hours, minutes and seconds. The old plain-seconds display should stay available as an option. Other screens should be able to get the remaining time in the same form.

Right now, `Update` subtracts `Time.deltaTime` from `CuentaAtras` each frame while `JuegoManager.IsHealing` is set. It then writes `Mathf.CeilToInt (CuentaAtras)`, or 0 once the count has reached zero or gone below it, into the `Tiempo_Pet` text mesh. The value is always a bare integer number of seconds. The wait starts at `TotalPS_mayor * MultiplicadorTiempoCurarPets`, so it grows with how badly the team is hurt. Nothing turns a large number into something a player can read at a glance.

With `CuentaAtras` at 346.2, the label today reads "347". With 3724.5 it reads "3725". Under the new formatting these become "5:47" and "1:02:05". A value of 59.4 rounds up to 60 and becomes "1:00". Anything that rounds up to less than 60, such as 0.3 giving "1" or 45 giving "45", looks exactly as it does today. So the last minute of the countdown is unchanged, including the moments just after a tap on a ball of the healing sphere. Those taps take 3 off `CuentaAtras`, and the count can then drop below zero. The existing check treats that as 0, and I keep it.

I want the formatting to be an option rather than a hard switch. Some layouts may rely on the label staying short and numeric. A public static bool, `MostrarMinutos`, fits how this class already exposes its state: `MostrandoAlertCurar` and `CuentaAtras` are plain public statics that other scripts set and read directly. It defaults to true, because the readable form is the point of the change. Setting it to false brings back exactly today's output: the rounded-up integer turned into a string by concatenating it onto `string.Empty`.

The rounding and clamping move out of `Update` into a public static `TextoCuentaAtras`. It returns the remaining time as the countdown shows it. The map or adventure screens, which are blocked while `IsHealing` is set, probably want to tell the player how long the wait is. They can then call this instead of repeating the rounding. When no heal is running, `CuentaAtras` is 0, because it starts at 0 and `Curar` resets it. In that case the method gives "0", which matches what the label shows on the final frame today.

The actual formatting lives in a small private `FormatearTiempo` that takes whole seconds. Hours come from division by 3600, minutes from the remainder divided by 60, and seconds from the remainder mod 60. Minutes and seconds are padded to two digits with the "00" integer format when a larger unit precedes them. The leading unit is not padded, so five minutes reads "5:47" rather than "05:47". I considered keeping the whole computation inline in `Update`. That would leave the new public accessor with nothing to share, so I split it. I also considered the standard library's TimeSpan formatting. But its custom format strings drop the hours part or force it to always appear. Handling the three cases by hand is shorter and clearer.

Inside `Update`, the only change is the source of the string. The local is renamed from `Segundos` to `Texto`, since it no longer necessarily holds a number of seconds. The comparison `Tiempo.text != Texto` still guards the assignment. The text mesh is therefore still written only when the shown value changes, which is once a second in every format. The `CuentaAtras <= 0` check that calls `Curar` is untouched, so the heal still completes at the same moment.

The summary on `Update` says it shows "the whole seconds left". After the change that is only true when the option is off or the wait is short, so I reword it to point at `MostrarMinutos`. The comment on `OnMouseDown` talks about "the wait the screen shows", which stays accurate. `CuentaAtras` keeps its meaning as seconds left, so the sphere's ball taps (`CuentaAtras -= 3`, and the check `CuentaAtras <= 3`) behave the same. The button handler that pays for an instant heal and calls `CurarAhoraConDinero` is unaffected.

Edge cases: exactly 60 seconds gives "1:00". Exactly 3600 gives "1:00:00". 3599 gives "59:59". A negative `CuentaAtras` is clamped to 0 before formatting, so the formatter never sees a negative number and the modulo arithmetic cannot produce odd signs. The "00" format on an int does not insert group separators, so the current culture does not change the output. Very large waits simply give more hours, such as "27:46:40" for 100000 seconds; there is no day unit.

A test should pin down `TextoCuentaAtras` for several values of `CuentaAtras`, with the option both on and off. Good values are 0, a negative value, 0.3, 59.4, 346.2 and 3724.5, expecting "0", "0", "1", "1:00", "5:47" and "1:02:05" with the option on. With it off, the same values should give plain integers. The existing hospital test, which taps `CurarTodosTiempo` and waits 45 frames, should keep passing. It could also check that `Tiempo_Pet` shows the same string as `TextoCuentaAtras` while the heal runs.

@@ -19,6 +19,13 @@
 	public static float CuentaAtras = 0;
 
 	/// <summary>
+	/// When true, a wait of a minute or more is shown as minutes and seconds ("5:47") and, from an
+	/// hour up, as hours, minutes and seconds ("1:02:05"). When false the countdown shows only the
+	/// whole seconds left. Waits under a minute look the same either way.
+	/// </summary>
+	public static bool MostrarMinutos = true;
+
+	/// <summary>
 	/// Starts the timed heal with the wait the screen shows (the largest missing health times
 	/// MultiplicadorTiempoCurarPets, as DrawPetsHospital worked it out), and throws the healing
 	/// sphere's balls when the player has it.
@@ -33,20 +40,46 @@
 	}
 
 	/// <summary>
-	/// Counts the timed heal down, showing the whole seconds left, and heals the team at zero.
+	/// Counts the timed heal down, showing the time left in the format MostrarMinutos picks, and
+	/// heals the team at zero.
 	/// </summary>
 	void Update () {
 		if (JuegoManager.IsHealing) {
 			CuentaAtras -= Time.deltaTime;
 			TextMesh Tiempo = GameObject.Find ("Tiempo_Pet").GetComponent<TextMesh> ();
-			string Segundos = string.Empty + (CuentaAtras > 0 ? Mathf.CeilToInt (CuentaAtras) : 0);
-			if (Tiempo.text != Segundos) {
-				Tiempo.text = Segundos;
+			string Texto = TextoCuentaAtras ();
+			if (Tiempo.text != Texto) {
+				Tiempo.text = Texto;
 			}
 			if (CuentaAtras <= 0) {
 				Curar ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The time left of the timed heal as the countdown shows it: the whole seconds left, rounded
+	/// up, in the format MostrarMinutos picks. Gives "0" when no heal is running or it has run out.
+	/// </summary>
+	public static string TextoCuentaAtras () {
+		int Restantes = CuentaAtras > 0 ? Mathf.CeilToInt (CuentaAtras) : 0;
+		return FormatearTiempo (Restantes);
+	}
+
+	/// <summary>
+	/// Writes a whole, non-negative number of seconds for the countdown.
+	/// </summary>
+	static string FormatearTiempo (int Total) {
+		if (!MostrarMinutos || Total < 60) {
+			return string.Empty + Total;
+		}
+		int Horas = Total / 3600;
+		int Minutos = (Total % 3600) / 60;
+		int Segundos = Total % 60;
+		if (Horas > 0) {
+			return Horas + ":" + Minutos.ToString ("00") + ":" + Segundos.ToString ("00");
+		}
+		return Minutos + ":" + Segundos.ToString ("00");
 	}
 
 	/// <summary>
